Some requests made through InterfaceBroker never end in a result. If building the arguments or handing the request over throws, including before the SDK is initialised, the exception escapes and the callback hears nothing, although a failing parser is reported as a ClientException result. Requests still unanswered when Initialize runs again lose the pool they wait on, so anyone waiting on the future can hang. Every request should end in exactly one result: in all these cases a ClientException with a description and no content, delivered to both callback and future. Requests answered normally must behave as before.

InterfaceBroker promises its callers one thing: ask for a URI, and an NZResult comes back through the callback and the returned future. The present code keeps that promise only from the moment an answer arrives. Inside the handler passed to pool.Request, a parser that throws is caught and turned into a ClientException result. Everything that can go wrong before that handler runs, or that prevents it from running at all, has no such treatment.

The first gap is in how the context is built. Both Request<T> and RequestAsync call request() inside the object initialiser, so an exception from that delegate leaves the method before a future has been returned. The second gap is in Send, where pool.Request is called with nothing around it. If it throws, the context already exists, but nobody produces a result on it. That includes a call made before Initialize, when pool is null and the call ends in a NullReferenceException.

The third gap is in Initialize, which simply assigns a new NZMockRequestPool. NotifyResponse always goes to the current pool, so whatever the earlier pool was waiting for is out of reach once the field is replaced. The pending requests probably live inside the pool instance; if RequestPool turned out to share them statically, the picture would differ, so that is worth checking. Some callers block on the future with Acquire, and for them a lost request is a thread that waits on an answer that cannot come.

Two examples make this concrete. Suppose the argument delegate throws an InvalidOperationException with the message "no player". Today that exception comes straight out of Request, the callback is never invoked and there is no future to look at. With the new code the caller gets a future that is already complete, holding the ClientException code, the description "no player" and default content, and the callback receives the same result. Suppose instead that a request is sent and Initialize runs before its answer. Today neither callback nor future hears anything more from the broker. Afterwards both receive ClientException with the description "The SDK was initialized again before the request was answered".

To fail the requests of an earlier pool, the broker has to know which ones are outstanding. I could look for that in RequestPool, but its job is matching answers to requests, and the typed context that can produce an NZResult<T> is only at hand here. So I keep a list in the broker of one delegate per waiting request. Each delegate closes over its own context and takes a description, which lets a single untyped list serve requests of every content type.

A simpler idea is to make Initialize keep an existing pool. That would leave old requests registered, but it assumes the far side still remembers them after being set up again, and it changes what a second initialisation means. Replacing the pool stays as it is; the difference is that the requests left behind are told so.

With more than one party able to finish a request, the rule has to be that the first one wins. Taking the delegate off the list is the deciding step: List.Remove returns true only once for a given delegate, and it happens under a lock because Acquire callers suggest that requests come from more than the main thread. The answer handler does this before it runs the parser and returns at once if the request is already finished. A late answer therefore cannot give a second result. Each request has its own closure, so delegate equality cannot confuse two requests for the same URI.

Order matters in two places. A request goes on the list before its arguments are built and before the pool is read, while Initialize replaces the pool before it copies the list, inside the same lock. A request is then either in the copy and gets failed, or it was added later and goes to the new pool. The failing itself runs outside the lock, since the callbacks are foreign code and may send new requests. Those go to the new pool and are not part of the copy, so they are not failed along with the old ones.

Callbacks can also throw. In Initialize I catch that per request and report it through NZDebug.Error, otherwise one bad callback would leave the remaining requests unanswered and break initialisation. When sending, the case is subtler: a pool that answers synchronously would run the callback inside pool.Request, and an exception from it would reach my new catch. At that point the request has already had its result, so the failing delegate returns false and I rethrow, which leaves that exception with the caller as it is today.

One consequence deserves a comment in the code. A request that fails while being built or sent produces its result on the calling thread, before the broker method returns, whereas normal answers are parsed on the main thread. Within this class I have no established way to move work to the main thread, and an immediately completed future is better for someone about to call Acquire than an escaping exception. Callers that relied on catching an exception here would notice the change, but a result code is how they already learn of a parser failure.

The public signatures stay untouched, so the existing calls with and without a callback or parser compile unchanged. The request delegate is still invoked exactly once, during the call, and the success path still passes the same code, description and parsed content to Produce. RequestView goes through Request and inherits the behaviour: a view open during a second initialisation reports a ClientException with null content instead of waiting for its closing. Its comment says the answer comes when the view closes, so that has to be amended.

Tests should pin down a throwing argument delegate, a request before Initialize and a second Initialize with two requests waiting, for both the typed and untyped forms. Each should see the callback run once and the future hold the same ClientException result. The two waiting requests should fail in the order they were sent, and the second must still be failed when the callback of the first throws. A last case should check that a request sent from such a callback is answered normally by the new pool.

@@ -9,11 +9,19 @@
     /// <summary>
     /// Sends each SDK call as a request for a URI to the far side, and turns the answer into an
     /// NZResult: the parser reads the answer's code, description and content on the main thread,
-    /// and the result goes to the callback and to the returned future.
+    /// and the result goes to the callback and to the returned future. Every request ends in one
+    /// result: one that cannot be built or sent, or whose answer can no longer come, ends in a
+    /// ClientException result with no content.
     /// </summary>
     internal static class InterfaceBroker
     {
         private static RequestPool pool;
+
+        /// <summary>
+        /// What fails each request still waiting for its answer, oldest first: it takes the result's
+        /// description, and returns false when the request has had its result already.
+        /// </summary>
+        private static readonly List<Func<string, bool>> waiting = new List<Func<string, bool>>();
 
         internal static bool initialized
         {
@@ -22,11 +30,28 @@
 
         /// <summary>
         /// No native plugin is built in, so the far side is the SDK's simulation (NZMock), which
-        /// answers through NotifyResponse as the plugin would.
+        /// answers through NotifyResponse as the plugin would. Requests still waiting on an earlier
+        /// pool are out of reach of later answers, so they are failed here.
         /// </summary>
         public static void Initialize()
         {
-            pool = new NZMockRequestPool();
+            Func<string, bool>[] abandoned;
+            lock (waiting)
+            {
+                pool = new NZMockRequestPool();
+                abandoned = waiting.ToArray();
+            }
+            foreach (var fail in abandoned)
+            {
+                try
+                {
+                    fail("The SDK was initialized again before the request was answered");
+                }
+                catch (Exception e)
+                {
+                    NZDebug.Error("InterfaceBroker : callback of an abandoned request failed - " + e.Message);
+                }
+            }
         }
 
         /// <summary>
@@ -44,11 +69,10 @@
             var context = new NZRequestContext<T>
             {
                 uri = uri,
-                args = request(),
                 callback = callback,
                 futureWithContent = new Future<NZResult<T>>()
             };
-            Send(context, parser);
+            Start(context, request, parser);
             return context.futureWithContent;
         }
 
@@ -62,18 +86,18 @@
             var context = new NZRequestContext<object>
             {
                 uri = uri,
-                args = request(),
                 futureWithoutContent = new Future<NZResult>()
             };
             if (callback != null)
                 context.callback = result => callback(result);
-            Send(context, null);
+            Start(context, request, null);
             return context.futureWithoutContent;
         }
 
         /// <summary>
         /// A request for a view of the SDK (web view, notice, promotion popups), answered when the
-        /// view closes; the result's content is the answer's "result" string.
+        /// view closes; the result's content is the answer's "result" string. A view still open when
+        /// the SDK is initialized again gives a ClientException result at that moment.
         /// </summary>
         internal static void RequestView(string uri, Dictionary<string, object> args, Action<NZResult<string>> callback)
         {
@@ -94,13 +118,54 @@
         }
 
         /// <summary>
-        /// A parser that throws gives a ClientException result with no content.
+        /// Puts the request on the waiting list, builds its args and sends it. When either throws,
+        /// the ClientException result is given on the calling thread, before this returns; only an
+        /// exception that comes after the request has had its result goes on to the caller.
         /// </summary>
-        private static void Send<T>(NZRequestContext<T> context, Func<int, string, Dictionary<string, object>, T> parser)
+        private static void Start<T>(NZRequestContext<T> context, Func<Dictionary<string, object>> request,
+            Func<int, string, Dictionary<string, object>, T> parser)
+        {
+            Func<string, bool> fail = null;
+            fail = description =>
+            {
+                if (!Settle(fail)) return false;
+                context.Produce(new NZResult<T>(NZResult.NZResultCode.ClientException, description, default(T)));
+                return true;
+            };
+            lock (waiting)
+                waiting.Add(fail);
+            try
+            {
+                context.args = request();
+                Send(context, parser, fail);
+            }
+            catch (Exception e)
+            {
+                if (!fail(e.Message)) throw;
+                NZDebug.Error("InterfaceBroker : request of " + context.uri + " failed - " + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Takes a request off the waiting list; false when it has had its result already.
+        /// </summary>
+        private static bool Settle(Func<string, bool> fail)
+        {
+            lock (waiting)
+                return waiting.Remove(fail);
+        }
+
+        /// <summary>
+        /// A parser that throws gives a ClientException result with no content. An answer to a
+        /// request that has had its result already is dropped.
+        /// </summary>
+        private static void Send<T>(NZRequestContext<T> context, Func<int, string, Dictionary<string, object>, T> parser,
+            Func<string, bool> fail)
         {
             var raw = new NZRawRequest { scheme = context.uri, content = context.args };
             pool.Request(raw, result =>
             {
+                if (!Settle(fail)) return;
                 int code = result.code;
                 string description = result.description;
                 T content = default(T);
